The cat re-picks the nearest living player on every physics step. When two players stand at nearly the same distance, or walk past each other, its target flips back and forth from one step to the next. The cat then jitters between them, pushing and twisting toward one player and then the other.

I want an optional setting that makes the cat stay with the player it is already following until someone else is clearly closer by a chosen amount. The default should leave today's behaviour exactly as it is, so existing scenes and tests are unaffected.

Right now AcquirePlayerTarget starts each step by setting playerTarget to null. It walks SemiFunc.PlayerGetList(), skipping disabled players, and keeps whoever has the smallest distance that is no greater than followDistance. Because the comparison is <= against a running closestDistance, a later player in the list at exactly the same distance beats an earlier one. Nothing from the previous step is remembered. FixedUpdate then calls FollowPlayer, which applies a position impulse and a rotation torque aimed at that player's transform.

The problem comes from recomputing with no memory. Suppose two players are at roughly equal range and either of them moves slightly. The nearest one can change on consecutive 0.02 s steps. Each change redirects both the impulse from PhysFollowPosition and the torque from PhysFollowRotation. A rigid body being pulled two ways in quick succession jitters, and the rotation part makes it worse, since it keeps swinging its facing. It also looks wrong: a "follower" that cannot commit to anyone.

The usual fix is hysteresis. The current target keeps the cat's attention unless a challenger is closer by some margin. I am adding a public float, targetSwitchMargin, with a default of 0. At 0 the nearest player always wins, which is exactly the present rule, so scenes that add the component and tests that drive it behave as before. A designer who wants a steadier cat sets it to a few metres.

I also considered a retarget interval, where the nearest player is only re-evaluated every N seconds. It is simpler, but it has worse edges. The cat would keep chasing a player who became disabled or walked out of range until the timer ran out, and there would still be an arbitrary flip the moment the timer fires. A distance margin reacts immediately when the target stops qualifying and never switches between near-equal candidates. It also ties directly to followDistance, a distance the file already reasons in.

To know whether the previous target still qualifies, I want its distance measured in the same pass that finds the nearest player. Inside the loop, when player equals the previous target and its distance is <= followDistance, I record that distance. The loop's continue for disabled players means a disabled target is never recorded. A target that has dropped out of the player list is never seen either. So a negative previousDistance cleanly means "no longer valid", and I don't need a separate isDisabled or membership check. The nearest-player search itself is unchanged, except that it writes into a local closestPlayer instead of playerTarget. The <= tie-breaking and the followDistance starting bound stay as they are.

The decision goes into a small ChooseTarget method. It returns closestPlayer whenever the margin is zero or less, there was no previous target, or the previous target no longer qualifies. Otherwise it switches only if previousDistance - closestDistance >= targetSwitchMargin, and keeps the previous target if not. When the previous target is still valid, closestPlayer cannot be null, because the previous target alone would have passed the <= closestDistance test. The subtraction is therefore always between real distances. When the nearest player is the previous target, the difference is 0. That is below any positive margin, so the cat keeps the same player, which is the right result. A negative margin is treated like 0 rather than meaning "prefer farther players", which would make no sense.

The assignment to playerTarget still happens once per step, and it becomes null when nobody is in range. So the comment about dropping the target as soon as nobody is in range stays true, and I keep it next to the final assignment. FixedUpdate's check of playerTarget != null && !playerTarget.isDisabled still holds as a guard. FollowPlayer and CheckForTopple don't change at all. The file header says the target is chosen again every physics step. That is still literally true, but now misleading, so I reword it to describe the margin.

Worked example with followDistance 50 and targetSwitchMargin 3. The cat follows A at 10 m, and B is at 9 m. Today B becomes the target on that step. With the new lines, the difference 10 - 9 = 1 is below 3, so the cat stays on A. If B closes to 6.5 m, the difference is 3.5, which is at least 3, so the cat switches to B. If A instead becomes disabled, the loop skips A, previousDistance stays -1, and B is chosen at once, whatever the margin. If A walks out to 51 m, the same happens because 51 exceeds followDistance. With the default margin 0, the first case picks B immediately, just as today.

One more edge: a previous target exactly at followDistance still counts, because I use <= there too, matching the existing inclusion rule. A player at 50 m who stays put is not dropped by the new logic when the old logic would keep them.

A test should pin down four things. With the default margin, the chosen target matches the plain nearest-player rule, including the tie going to the later player. With a positive margin, a challenger only slightly closer does not take over, while one closer by at least the margin does, with the boundary at exactly the margin switching. A disabled or out-of-range current target is replaced on the very next step. The existing CursedFollowCat scene test keeps passing unchanged, since it does not set the new field.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigidbody toward the nearest living player within followDistance and turns it to face
  * them. It also sets the body upright after it has stayed tilted too long. All of this runs in
- * FixedUpdate, only on the master client or in single player, and the target is chosen again every
- * physics step.
+ * FixedUpdate, only on the master client or in single player. The nearest player is looked for on
+ * every physics step, but with targetSwitchMargin above zero the cat keeps following its current
+ * player until another is at least that much closer or the current one stops qualifying.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public float rotationForce = 5f;
     public float toppleAngleThreshold = 45f;
     public float resetAfterSeconds = 5f;
+    // A player who is already being followed keeps the cat's attention unless another living player
+    // is at least this much closer. 0 switches to whoever is nearest on every step.
+    public float targetSwitchMargin = 0f;
 
     private PlayerAvatar playerTarget;
     private Rigidbody rb;
@@ -41,20 +45,48 @@
         // Starting at followDistance means only players within it can be chosen; using <= lets a
         // player exactly at the limit count.
         float closestDistance = followDistance;
-        // Cleared every step, so the cat drops its target as soon as nobody is in range.
-        playerTarget = null;
+        PlayerAvatar closestPlayer = null;
+        // The player followed last step, and its distance now if it is still a living, listed player
+        // within followDistance; a negative distance means it no longer qualifies.
+        PlayerAvatar previousTarget = playerTarget;
+        float previousDistance = -1f;
 
         foreach (var player in SemiFunc.PlayerGetList())
         {
             if (player.isDisabled) continue;
 
             float distance = Vector3.Distance(transform.position, player.transform.position);
+            if (player == previousTarget && distance <= followDistance)
+            {
+                previousDistance = distance;
+            }
             if (distance <= closestDistance)
             {
                 closestDistance = distance;
-                playerTarget = player;
+                closestPlayer = player;
             }
         }
+
+        // Chosen again every step and null when nobody is in range, so the cat drops its target as
+        // soon as nobody qualifies.
+        playerTarget = ChooseTarget(closestPlayer, closestDistance, previousTarget, previousDistance);
+    }
+
+    private PlayerAvatar ChooseTarget(PlayerAvatar closestPlayer, float closestDistance, PlayerAvatar previousTarget, float previousDistance)
+    {
+        // With no margin, or nobody still worth sticking with, the nearest player wins outright.
+        if (targetSwitchMargin <= 0f || previousTarget == null || previousDistance < 0f)
+        {
+            return closestPlayer;
+        }
+
+        // The previous target is still in range, so closestPlayer is set here. Switch only when the
+        // challenger is at least targetSwitchMargin closer than the player being followed.
+        if (previousDistance - closestDistance >= targetSwitchMargin)
+        {
+            return closestPlayer;
+        }
+        return previousTarget;
     }
 
     private void FollowPlayer()
